Both ways of building load-cycle curves deliver motor shaft speed and motor shaft torque only as separate curves over time. To judge a motor against its characteristic, a chart needs torque plotted over speed, and a caller cannot reliably get that by pairing two independently sampled curves.

Callers of either entry point should be able to ask for this additional curve and find it in the result under "MotorShaftTorqueOverSpeedCurve", with speed as x and torque as y. If shaft speed or torque is undefined, the key is left out. Callers who do not ask must get the same result as today.

Both public entry points end the same way: they call GetCurveCollection with the shared functions and an end time, then return whatever FillNecessaryCurves makes of the sampled collections. The sampling calls at the end of GetCurveCollection show the pattern: GetCurve receives one function, one Physical value and the time. That suits a chart with time along the bottom, but no step puts two quantities into the same point. Torque over speed, the view in which a load cycle is laid against a motor characteristic, is therefore missing.

A caller could try to build it from the returned dictionary by walking the shaft speed and shaft torque collections in step. That is fragile, because each collection comes from its own GetCurve call and so probably from its own raster. A ramping speed and a constant torque have no reason to share sample times, or even the number of samples. Pairing by index could then combine a speed from one moment with a torque from another, and the resulting operating point would never occur in the cycle.

The pairing belongs where the continuous functions are still at hand. I bind the shaft speed function and the shaft torque function to one PhysicalDynamics over the range from zero to the end time, rasterize once, and read both functions at each snapshot's time. Every point then holds two values from the same instant, whatever sample times the rasterizer picks. The alternative is to interpolate one finished collection at the other's times, which adds error and more code for values the functions can give directly.

Take a segment from 0 to 0.5 in which shaft speed rises linearly from 0 to 100 while torque stays at 5. Today the caller gets a speed curve containing (0, 0) and (0.5, 100) and a torque curve containing (0, 5) and (0.5, 5), assuming the segment ends are sampled. With the option on, the same two instants give (0, 5) and (100, 5) in the new curve: a horizontal line at torque 5. Any sample in between lies on that line too, for instance (50, 5) at time 0.25.

The second case is a cycle where the shaft functions have no ranges, which is probably what happens when no motor-shaft cycle is passed. The helper checks both functions first and returns without touching the dictionary, so the key is absent instead of pointing to an empty list. The same holds if only one of the two has ranges, because a point with half its coordinates has no meaning.

I make this an optional last parameter that defaults to false, not an extra entry that always appears. The other curves share a time axis, and a consumer may well loop over the whole dictionary and draw every entry against time; a curve whose x is a speed would turn up there as nonsense. With the default, source calls that leave the argument out take the same path and get the same dictionary. Assemblies compiled against the old signatures need rebuilding, which seems acceptable for a shared domain service, though it should be checked if the library ships separately.

I keep the option separate from isCalledFromPrint. That flag already decides whether the electrical torque points are cleared, and an operating-point chart is just as useful on screen as on paper. The clearing does not interfere either: it empties the electrical torque points, while the new curve reads the TorqueFunctionOnMotorShaft function and needs no sampled collection.

Order matters. The comment on GetCurve says that it calls Close with the end time on the function it is given, so the functions are modified during sampling. I run the new step after GetCurveCollection, when the shaft functions should already be closed at the same end time, and I do not call Close a second time, since I would have to confirm that repeating it is harmless. The end time passed on is the one each entry point already uses: the local time in CreateCurves and movementFunctionsCalculation.Time in the merging variant.

Two points rest on types defined elsewhere. PhysicalDynamics takes the quantity as an argument to Bind and as an index, so it is probably meant to hold several at once, but the rasterizer's handling of two bound functions should be confirmed, in particular that it samples the break points of both. Where torque jumps at a segment boundary, the point shows whichever side GetY returns for that time, so the drawn path may cut the corner there.

A test should pin down that the key is absent by default from both entry points, that it appears when requested with a motor-shaft cycle, and that it stays absent when there are no shaft functions. For the ramp above it should check that the curve contains (0, 5) and (100, 5) and that every y is 5. It should also compare the remaining entries with and without the option, to show that asking for the extra curve leaves them as they are.

@@ -35,11 +35,13 @@
         /// Builds the curves by walking the segments directly. For models other than LinearModel,
         /// the scaled speed function is replaced on every segment by a fresh RangedFunction. The
         /// gear functions and the electrical torque curve are kept only when isCalledFromPrint is
-        /// true.
+        /// true. With includeTorqueOverSpeed, the shaft torque over the shaft speed is added as a
+        /// further curve, independently of isCalledFromPrint.
         /// </summary>
         public static Dictionary<string, ICollection<CurvePoint2D>> CreateCurves(LoadCycleData loadCycleAtMotionProfile,
             LoadCycleData loadCycleOnMotorShaft, double motorInertia,
-            bool isCalledFromPrint, ModelType modelType)
+            bool isCalledFromPrint, ModelType modelType,
+            bool includeTorqueOverSpeed = false)
         {
             var curveFunctions = new ContinuousFunctions();
             var curveDataCollections = new CurveDataCollections();
@@ -97,18 +99,23 @@
             if (!isCalledFromPrint)
                 curveDataCollections.ElectricalTorqueDataOnMotorShaft.Clear();
 
-            return FillNecessaryCurves(curveDataCollections);
+            var curveCollection = FillNecessaryCurves(curveDataCollections);
+            if (includeTorqueOverSpeed)
+                AddTorqueOverSpeedCurve(curveCollection, curveFunctions, time);
+
+            return curveCollection;
         }
 
         /// <summary>
         /// Same output shape as CreateCurves, but the segment walk is done by the calculation
         /// objects. It takes no model type and does not clear the electrical torque curve when not
-        /// printing.
+        /// printing. The includeTorqueOverSpeed option works as in CreateCurves.
         /// </summary>
         public static Dictionary<string, ICollection<CurvePoint2D>> CreateCurvesWithSegmentMerge(LoadCycleData loadCycleAtMotionProfile,
             LoadCycleData loadCycleOnMotorShaft,
             double motorInertia,
-            bool isCalledFromPrint)
+            bool isCalledFromPrint,
+            bool includeTorqueOverSpeed = false)
         {
             var curveFunctions = new ContinuousFunctions();
             var curveDataCollections = new CurveDataCollections();
@@ -137,7 +144,11 @@
             // motor-shaft cycle was processed.
             GetCurveCollection(curveDataCollections, curveFunctions, movementFunctionsCalculation.Time);
 
-            return FillNecessaryCurves(curveDataCollections);
+            var curveCollection = FillNecessaryCurves(curveDataCollections);
+            if (includeTorqueOverSpeed)
+                AddTorqueOverSpeedCurve(curveCollection, curveFunctions, movementFunctionsCalculation.Time);
+
+            return curveCollection;
         
         }
 
@@ -238,6 +249,42 @@
         }
 
         /// <summary>
+        /// Adds the shaft torque over the shaft speed, for comparison with a motor characteristic.
+        /// The x value of these points is a speed, not a time as in the other curves. This must
+        /// run after GetCurveCollection, which closes both functions at the same end time. Nothing
+        /// is added when one of the two functions has no ranges.
+        /// </summary>
+        private static void AddTorqueOverSpeedCurve(
+            Dictionary<string, ICollection<CurvePoint2D>> curveCollection,
+            ContinuousFunctions curveFunctions, double time)
+        {
+            var speedFunction = curveFunctions.RotarySpeedFunctionOnMotorShaft;
+            var torqueFunction = curveFunctions.TorqueFunctionOnMotorShaft;
+            if (!speedFunction.Ranges.Any() || !torqueFunction.Ranges.Any())
+                return;
+
+            // Both functions are bound to the same dynamics, so each point pairs a speed and a
+            // torque of the same instant. The separately sampled time curves cannot ensure that.
+            var physicalDynamics = new PhysicalDynamics()
+            { TimeRange = new ValueRange(0D, time) };
+            physicalDynamics.Bind(Physical.SpeedRotative, speedFunction);
+            physicalDynamics.Bind(Physical.Torque, torqueFunction);
+            var rasterizer = new Rasterizer(physicalDynamics);
+            rasterizer.Rasterize();
+
+            var curveData = new Collection<CurvePoint2D>();
+            foreach (var dynamicSnapshot in rasterizer.Snapshots)
+            {
+                var currentTime = dynamicSnapshot.Time;
+                var currentSpeed = physicalDynamics[Physical.SpeedRotative].GetY(currentTime);
+                var currentTorque = physicalDynamics[Physical.Torque].GetY(currentTime);
+                curveData.Add(new CurvePoint2D(currentSpeed, currentTorque));
+            }
+
+            curveCollection.Add("MotorShaftTorqueOverSpeedCurve", curveData);
+        }
+
+        /// <summary>
         /// Returns an empty collection when the function has no ranges. Otherwise Close is called
         /// with the end time on the passed function itself, so the caller's function is modified.
         /// </summary>
